The load order check tests read the shown messages from a static list, and every test has to remember to empty it before it runs the system. A new case that forgets this can inherit a message from an earlier one and pass or fail for the wrong reason. Each run should yield only its own messages, with no preparation in the test, and both existing checks should stay as strict.

Both tests follow the same ritual: call Shown.Clear(), call Run, then assert on Shown. The comment on the field states the rule outright, that each test clears the list before Run, so correctness rests on a convention repeated by hand. Run returns void, so nothing in its signature says that its outcome lands in a static list, and nothing stops a third test from leaving the first step out. The list has to be static because it is filled from an unmanaged callback, which can only be a static method, so I cannot simply make it an instance field.

The emptying belongs in Run, since a run is exactly the span for which the messages should count. I have Run clear Shown as its first statement and return the messages at the end. A constructor that clears the list would also remove the two repeated calls, but it would only separate one test instance from the next. Two runs inside one test would still pile up, and the assertions would still reach into static state. Returning the result makes the dependency plain at the call site.

I return a copy, [.. Shown], and not the list itself. If Run handed out Shown, a second call in the same test would empty the result that the first call had already given. The return type stays List<(string Text, MessagePosition Position)>, the same type as Shown, so Assert.Equal and Assert.Empty receive the same kind of argument as before and the collection expression for the expected value still has something to bind to.

Take the local text "*Oblivion.esm\n*Theirs.esp\n" against the server's Oblivion.esm and Mine.esp. The test expects one entry, BuiltinTexts.PluginOrderDiffers at MessagePosition.TopLeft, and that holds in both forms. Now suppose the matching input, the one with Extra.esp at the end, runs afterwards in a test without its own Shown.Clear(). Under the present lines Shown still holds that one entry and Assert.Empty fails, although the second run showed nothing. Under the new lines the second Run starts from an empty list and returns an empty one, while the list returned by the first run keeps its single entry. The reverse mistake is worse: a stale warning could satisfy an assertion for a run that never raised one.

The assertions themselves must not loosen. The first test still compares the whole list, so a warning repeated on the second update would make two entries and fail, and the second still demands an empty result. The plugin texts and the server order passed to Run stay as they are. The comment on Shown has to change too, because it tells each test to do something that is now Run's work, and the summary on Run should mention what it returns. Run is private, so no code outside this class can depend on its void return. No new case is needed, as the two existing tests already exercise both a filled and an empty result.

@@ -14,7 +14,8 @@
 public unsafe class LoadOrderCheckSystemTests : IDisposable
 {
     /// <summary>
-    /// Static and shared by both tests, so each clears it before Run.
+    /// Static because the unmanaged ShowMessage callback has to be a static method.
+    /// Run empties it first and returns a copy, so tests use that result and not this list.
     /// </summary>
     private static readonly List<(string Text, MessagePosition Position)> Shown = [];
     /// <summary>
@@ -28,9 +29,15 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    /// <summary>Runs the system as the synchronizer builds it over a session carrying the server's plugins.</summary>
-    private void Run(string localPlugins, params string[] serverPlugins)
+    /// <summary>
+    /// Runs the system as the synchronizer builds it over a session carrying the server's plugins.
+    /// </summary>
+    /// <returns>The messages shown during this run alone, in the order they were shown.</returns>
+    private List<(string Text, MessagePosition Position)> Run(string localPlugins, params string[] serverPlugins)
     {
+        // Messages of an earlier run must not count for this one.
+        Shown.Clear();
+
         var world = new Store([]);
         var eventBus = new OblivionMpEventBus();
         var hud = new NativeHudControl();
@@ -52,24 +59,25 @@
         world.SystemRoot.Update(new UpdateTick(0.016f));
         // Two updates, so "once" means the warning does not return on the second.
         world.SystemRoot.Update(new UpdateTick(0.016f));
+
+        // A copy, so that a later run does not empty a result already handed out.
+        return [.. Shown];
     }
 
     [Fact]
     public void A_different_plugin_order_shows_the_warning_once()
     {
-        Shown.Clear();
         // The local second plugin, Theirs.esp, differs from the server's Mine.esp.
-        Run("*Oblivion.esm\n*Theirs.esp\n", "Oblivion.esm", "Mine.esp");
-        Assert.Equal([(BuiltinTexts.PluginOrderDiffers, MessagePosition.TopLeft)], Shown);
+        var shown = Run("*Oblivion.esm\n*Theirs.esp\n", "Oblivion.esm", "Mine.esp");
+        Assert.Equal([(BuiltinTexts.PluginOrderDiffers, MessagePosition.TopLeft)], shown);
     }
 
     [Fact]
     public void A_local_order_that_starts_with_the_servers_shows_nothing()
     {
-        Shown.Clear();
         // The comment line, the blank line and a lower-case oblivion.esm still match the server's
         // order, and Extra.esp after them raises no warning.
-        Run("; comment\n*oblivion.esm\n\n*Mine.esp\nExtra.esp\n", "Oblivion.esm", "Mine.esp");
-        Assert.Empty(Shown);
+        var shown = Run("; comment\n*oblivion.esm\n\n*Mine.esp\nExtra.esp\n", "Oblivion.esm", "Mine.esp");
+        Assert.Empty(shown);
     }
 }
